The tests check the free-item chance only at its two ends: a chance of 0 never gives a free item and a chance of 100 always does. Nothing shows that a middle setting such as 30 gives free items about 30% of the time. Nothing shows that a free item is synced to other players as a price of 0. Nothing shows that a guest stays at full price while free items are on. The discount-band test also counts its draws by hand, so a second statistical check would mean copying that code. The tests should cover these cases. Repeated random draws should be checked in one shared way.

The pricing fact, Pricing_FreeByChanceElseDiscountedTruncatedAtLeastOne, tests the Probability setting only at its extremes. At 0, which the instance constructor sets for every fact, a half-off or quarter-off price comes out. At 100, twenty calls to Price(98) all give 0. Those two points would also pass for a plug-in that reads any nonzero setting as "always free", or one that compares against the wrong scale. From the 0 and 100 ends, Probability is probably a percent chance per item. The user-facing meaning of the setting, "this share of items come free", is not checked anywhere.

Two nearby cases have the same kind of gap. PriceSync_SendsFinalPriceToOthersInMultiplayerFromNonZeroViews checks that a half-off price of 50 goes out as "[RPC] view 7: GetValueRPC to Others (50)". It never checks a free item. If the plug-in zeroed the price after sending, or sent before applying the free roll, the other players would see a price that differs from the host's. In the pricing fact, IsHost is turned off only after FreeEnable has already been set false. So "a guest never gets a free item" is never checked while free items are actually enabled. That 98 does not come back free could be due to FreeEnable alone.

Checking a chance means sampling. DiscountBands_ComeOutNearTheirShares already does this. It makes a double[5], runs ShopInitialize 50000 times inside Output so the per-visit discount line is swallowed, bumps a count per band, and then checks each count divided by 50000 against its share within ±0.015. A free-chance test would repeat all of that: the counting array, the Output wrapper, the division and the tolerance loop. I would rather lift this into two small helpers beside Price and OpenShopWithSale, and have both statistical facts use them.

The first helper, Shares, takes a number of draws, a number of bands and a Func<int> that does one draw and returns its band. It runs the draws inside Output, divides each count by the number of draws, and returns the fractions. The second, AssertShares, takes expected fractions, actual fractions and a tolerance in percentage points. It asserts that the lengths match and that each band lies within that many points either side. I give the tolerance in points rather than as a raw fraction because the existing comment already speaks of "1.5 points", and a call reading 1.5 matches that wording.

The band fact keeps its exact meaning. The draw lambda calls ShopInitialize and returns Array.FindIndex over the same floors, 0.8, 0.7, 0.6, 0.2 and 0. The expected shares stay 0.03, 0.07, 0.15, 0.30 and 0.45, with the same 50000 draws and the same ±1.5 points. A rebate of 0.65 still lands in band 2 and 0.1 in band 4. A rebate below 0 would still give index −1 and throw on the array index, as it does now. Both comments still hold and move with the code they describe. The check is no looser: five bands, each within 0.015 of its share.

The new fact fixes Rebate at 0.5 so that every non-free price is distinct and easy to spot. Price(100) then gives 50 unless the free roll hits, in which case it gives 0. A local function, FreeOrHalfOff, makes one Price(100) call and maps 0 to band 0, 50 to band 1 and anything else to band 2. It must call Price only once per draw. Calling it twice in a conditional would roll the chance twice and skew the shares. I use a plain local function rather than a static one, to stay within the language features the file already relies on.

For chances of 10, 30, 50 and 75, the fact sets Probability, draws 20000 times, and checks two things. Bands 0 and 1 must sit within 1.5 points of chance/100 and 1 − chance/100. Band 2 must be exactly 0.0. I keep band 2 out of AssertShares on purpose. Giving it an expected 0 with a 1.5-point tolerance would quietly allow up to 1.5% of items to come out at some wrong price, such as 49 from a rounding slip. An exact zero pins that every draw is either free or exactly half off.

On the sample size: at 20000 draws the standard deviation of a share is sqrt(p(1−p)/20000). That is about 0.0021 at 10%, 0.0032 at 30%, 0.0035 at 50% and 0.0031 at 75%. So 1.5 points is more than four standard deviations in every case, and the chance of a spurious failure across the four settings is negligible. The cost is 80000 Price calls against the stubs, which is far lighter than the 50000 ShopInitialize calls the band fact already makes.

The values look like this. Today, with Rebate 0.5 and Probability 30, nothing runs at all. With the new fact, about 6000 of 20000 draws should give 0 and the rest 50, and the fact fails if the free share falls outside 0.285 to 0.315. A plug-in that treated any nonzero chance as certain would give a band-0 share of 1.0 at chance 10 and fail at once. One that compared against 0 to 1 instead of 0 to 100 would give 0 or 1 shares and also fail.

The fact then covers the two "never free" cases under the same sampler, with Probability set to 50 so a leak would be obvious. With FreeEnable off, every draw must be 50, so band 1 must be exactly 1.0. Then FreeEnable goes back on and IsHost goes off, in one tuple assignment as the file already does with its flags. Every draw must then be the untouched 100, so band 2 must be exactly 1.0. The pricing fact already shows that a guest gets base price. It follows that band 2 here means full price and not some other stray value. 2000 draws is plenty for an all-or-nothing check: at 50% a single leak is almost certain to show. These exact comparisons are safe with doubles because 2000 / 2000 is exactly 1.0.

The multiplayer fact gains one more step after the view-0 check. It sets Probability to 100 and expects "[RPC] view 7: GetValueRPC to Others (0)" from Price(100, 7). Rebate is still 0.5 and IsMultiplayer is still true at that point, so the only difference from the earlier (50) line is the free roll. This pins that the sent value is the final price after the free roll, which is what the fact's name and its comment already promise.

State is not a concern. The instance constructor resets IsHost, InShop, FreeEnable, IsMultiplayer, AnnounceDiscount and Probability before every fact, so the new fact's changes to FreeEnable, IsHost and Probability do not leak into others. Rebate is not reset there, but every fact that relies on it sets it first, and the new one does too. Shares wraps its draws in Output, so the console stays redirected to a throwaway writer, as the band fact did before.

Finally, the file header describes the helpers. Its sentence about Output and Advance stays, and I add one sentence saying that Shares repeats a random draw and gives the fraction landing in each band, so chances can be checked. No other fact, helper or assertion changes. Loaded, Advance and OpenShopWithSale, and the announcement facts, are untouched.

@@ -3,6 +3,8 @@
  * The static constructor writes the config file and calls the private Awake once, and each fact's
  * constructor resets the flags and settings that the facts change. Output captures console writes,
  * and Advance steps the engine clock in half-second frames so timed announcements can be checked.
+ * Shares repeats a random draw and gives the fraction landing in each band, so chances can be
+ * checked.
  */
 using System;
 using System.IO;
@@ -78,6 +80,32 @@
         return item.value;
     }
 
+    /// <summary>
+    /// Runs a draw the given number of times with console output swallowed, and returns the share
+    /// of draws that landed in each band; the draw returns the index of its band.
+    /// </summary>
+    private static double[] Shares(int draws, int bands, Func<int> draw)
+    {
+        var counts = new double[bands];
+        Output(() =>
+        {
+            for (int i = 0; i < draws; i++) counts[draw()]++;
+        });
+        for (int band = 0; band < bands; band++) counts[band] /= draws;
+        return counts;
+    }
+
+    /// <summary>
+    /// Checks that each share lands within the given number of percentage points of its expected
+    /// value.
+    /// </summary>
+    private static void AssertShares(double[] expected, double[] actual, double points)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int band = 0; band < expected.Length; band++)
+            Assert.InRange(actual[band] - expected[band], -points / 100, points / 100);
+    }
+
     [Fact]
     public void Awake_BindsDefaultsAndFileValues() => Assert.Equal((true, 0, true), Loaded);
 
@@ -99,20 +127,15 @@
     [Fact]
     public void DiscountBands_ComeOutNearTheirShares()
     {
-        var counts = new double[5];
-        Output(() =>
-        {
-            for (int i = 0; i < 50000; i++)
-            {
-                ShopManager.instance.ShopInitialize();
-                // FindIndex takes the first floor the rebate reaches, so 0.65 counts in band 2 and
-                // 0.1 in band 4.
-                counts[Array.FindIndex(new[] { 0.8f, 0.7f, 0.6f, 0.2f, 0f }, f => Plugin.Rebate >= f)]++;
-            }
+        var shares = Shares(50000, 5, () =>
+        {
+            ShopManager.instance.ShopInitialize();
+            // FindIndex takes the first floor the rebate reaches, so 0.65 counts in band 2 and
+            // 0.1 in band 4.
+            return Array.FindIndex(new[] { 0.8f, 0.7f, 0.6f, 0.2f, 0f }, f => Plugin.Rebate >= f);
         });
-        var shares = new[] { 0.03, 0.07, 0.15, 0.30, 0.45 };
         // Each band must land within 1.5 points of its share, and the shares add to 1.
-        for (int band = 0; band < 5; band++) Assert.InRange(counts[band] / 50000 - shares[band], -0.015, 0.015);
+        AssertShares(new[] { 0.03, 0.07, 0.15, 0.30, 0.45 }, shares, 1.5);
     }
 
     [Fact]
@@ -134,6 +157,37 @@
     }
 
     [Fact]
+    public void FreeItems_ComeOutNearTheChanceSetAndOnlyOnHostWhenEnabled()
+    {
+        // Band 0 is a free item, band 1 the half-off price of 50, and band 2 any other price.
+        // Price is called once per draw, so each draw rolls the chance once.
+        int FreeOrHalfOff()
+        {
+            int price = Price(100);
+            return price == 0 ? 0 : price == 50 ? 1 : 2;
+        }
+
+        Plugin.Rebate = 0.5f;
+        foreach (int chance in new[] { 10, 30, 50, 75 })
+        {
+            Plugin.Probability.Value = chance;
+            var shares = Shares(20000, 3, FreeOrHalfOff);
+            // The free share must land within 1.5 points of the chance, and no other price may
+            // come out at all.
+            AssertShares(new[] { chance / 100.0, 1 - chance / 100.0 }, new[] { shares[0], shares[1] }, 1.5);
+            Assert.Equal(0.0, shares[2]);
+        }
+
+        // With free items off, or off the host, a chance of 50 never gives a free item: the host
+        // keeps the half-off price and a guest the full price of 100.
+        Plugin.Probability.Value = 50;
+        Plugin.FreeEnable.Value = false;
+        Assert.Equal(1.0, Shares(2000, 3, FreeOrHalfOff)[1]);
+        (Plugin.FreeEnable.Value, SemiFunc.IsHost) = (true, false);
+        Assert.Equal(1.0, Shares(2000, 3, FreeOrHalfOff)[2]);
+    }
+
+    [Fact]
     public void PriceSync_SendsFinalPriceToOthersInMultiplayerFromNonZeroViews()
     {
         Plugin.Rebate = 0.5f;
@@ -142,6 +196,9 @@
         // Only multiplayer with a nonzero view sends the final price, here 100 at half off.
         Assert.Equal("[RPC] view 7: GetValueRPC to Others (50)", Output(() => Price(100, 7)));
         Assert.Equal("", Output(() => Price(100, 0)));
+        Plugin.Probability.Value = 100;
+        // A free item sends its final price of 0 the same way.
+        Assert.Equal("[RPC] view 7: GetValueRPC to Others (0)", Output(() => Price(100, 7)));
     }
 
     [Fact]
